The transfer review does not show everything a transfer replaces in the Plan. Capacity actions are printed as two complete lists, so the user must find the differences by eye. The tuning and phase order appear only in their new form, and the thermal model and PID assumption reason are not set against the stored ones. The review should report capacity actions as added, changed, removed or unchanged, along with their order. It should also show the stored phase order, tuning, thermal model and assumption reason wherever they differ, so users know what they are overwriting. The transfer itself must behave as before.

The review text is the user's last chance to see what a transfer replaces, so I judge it by whether it answers "what changes?". For phases it does: they are matched by Id, a differing PreviewFingerprint gives a Before/After pair, an unchanged phase adds no line, and a phase missing from the edited list is reported with "Remove:". The other things the transfer carries do not get that treatment.

Capacity actions are the clearest gap. The present code prints a count line, then every stored action with "Before:", then every incoming action with "After:". Nothing pairs them. With several actions, the user compares two blocks by eye, and an action that is merely being dropped carries the same "Before:" label as one that survives untouched.

Take a Plan with A1 at 50% and A2 at 100%, and a Preview that raises A1 to 60% and leaves A2 alone. Today the section is five lines: the count line reading 2 → 2, two "Before:" lines and two "After:" lines, with A2 printed identically in both blocks. Under the new lines it is the same count line, one "Before:" and one "After:" for A1, then "Unchanged: A2" and "Capacity action order: A1 → A2".

Tuning has the opposite problem. The reference line shows only incoming values. If the Plan holds a PBand of 10 and the Preview has 8, the user reads "PBand 8" and has no hint that 10 is about to go. The new text keeps that line exactly and follows it with a statement about the stored tuning: none, unchanged, or differing with both versions written out. In this example the pair shows PBand 10 against PBand 8.

The thermal model and the PID assumption reason travel with the transfer too, since the draft's stored settings are the whole input preparation with only the capacity actions emptied. I want both printed, with the stored value beside them when it differs. The draft already has that settings object in the same shape as the Plan's, so one helper that takes a PlantTestPreviewPreparation can describe either side. That is why these lines sit after the draft is built and not next to the tuning.

For actions I reuse the phase approach: match by Id, then compare with PreviewFingerprint.Compute. Comparing the printed text would be simpler, but ActionText shows only the Execution part of the binding, so a change elsewhere in the binding would pass as unchanged. I expect Compute to accept an action and a tuning object as readily as it accepts a phase, because it probably serialises whatever it is given; a build confirms that at once.

The fingerprint brings its own awkward case: two versions may differ while their descriptions read the same. A Before/After pair with identical text looks like a bug in the review. The shared helper for changed items therefore appends "(settings not listed here differ)" when the two texts match. It does not say which setting changed, but it is honest and it tells the user where to look further.

The tuning pair needs a fuller description than the reference line, which covers the profile name, the bands, the divisors and the input multiplier. A user who only switches the integral term off would otherwise land in the vague case above. So the pair also prints the three term enables, forward acting, anti-windup, output tracking and the recovery mode. The short description stays a separate helper, so the reference line keeps its wording.

Order deserves its own thought. "Phase order:" shows only the new sequence today. If P1 → P2 becomes P2 → P1 with nothing else altered, the review prints "Phase order: P2 → P1" and leaves the user to know that this is new. The new text puts "Phase order before: P1 → P2" above it. When the two sequences agree, the single line stays as it is now.

Pairing by Id would also lose something for actions if I stopped there. The two full lists at least reveal a reordering, whereas a paired view would call every action unchanged. That is why the incoming order is printed once there is more than one incoming action, with the stored order above it if it differs. With a single incoming action or none, an order line says nothing useful, and the add and remove lines already tell the story.

Empty cases need defined wording. A Plan with no phases gives "Phase order before: none". A Plan that has never received a Preview has no stored settings, so its tuning reads as none and its thermal model as "not set". If the incoming side also lacks a thermal model, both texts match and only one line appears. A Plan without actions yields only "Add:" lines under the count, plus the order lines when there is more than one incoming action, and no "Unchanged:" line.

I leave the startup, staging and scan values alone. Those lines read input.Parameters, whereas the comparison I am making is against the Plan's stored preparation settings, and I have no ground for assuming that those settings hold the same parameters. Duplicate action Ids are the other limit: each incoming action is compared with the first stored one of that Id, the same weakness that matching by Id has in general. Ids are probably kept unique by the editor, but that still has to be checked.

Nothing here touches the permission to transfer or what is transferred. The draft still receives the same phases and actions, and I only read from the plan. Outside this file the review matters as a change notification that refreshes the transfer state and as the HasTransferReview flag the workspace view watches; both depend on text being present, not on its wording. Any existing test that expects a full "Before:" and "After:" list of actions would have to follow the new form.

Tests should pin the A1 and A2 example, including that A2's description no longer appears and its Id does. I would add a removed action, an added one, two reordered actions with no other change, a binding change that ActionText cannot show, and a Plan with no stored preparation. For tuning, one test with equal settings should expect "unchanged" and one with a changed PBand should find both numbers. It is also worth checking that a Plan restored into the editors and reviewed at once reports its tuning as unchanged, since that relies on the editors probably reproducing every stored setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview's response text, checks whether a transfer is allowed, and moves the
  * previewed schedule, capacity actions and tuning into the Plant Test plan. Before a transfer,
- * ReviewTransfer diffs the edited phases and actions against the plan and records the input
+ * ReviewTransfer diffs the edited phases, capacity actions, reference tuning, thermal model and
+ * PID assumption reason against what the plan already stores, and records the input
  * fingerprint it reviewed. TransferToPlan only proceeds when the current input still matches that
  * fingerprint. CurrentTransferInput is the shared gate for both commands. RestorePreparation does
  * the reverse and loads stored actions, tuning and thermal inputs from the plan back into the
@@ -138,7 +139,8 @@
             if (!CurrentTransferInput(out var input)) return;
             // Phase editors are matched to the plan's phases by Id. A phase with the same Id but a
             // different PreviewFingerprint is listed as Before/After, and an unchanged phase adds
-            // no line.
+            // no line. Capacity actions are matched the same way further down, except that the
+            // unchanged ones are named by Id.
             var phases = Phases.Select(p => p.ToModel()).ToList();
             var before = plan.Phases;
             List<string> lines =
@@ -157,15 +159,49 @@
             // Any plan phase whose Id is missing from the edited list is reported as removed.
             foreach (var old in before.Where(p => phases.All(n => n.Id != p.Id)))
                 lines.Add($"Remove: {Describe(old)}");
-            lines.Add($"Phase order: {string.Join(" → ", phases.Select(p => p.Id))}");
-            lines.Add($"Capacity actions: {plan.CapacityActions.Count} → {input!.Preparation.CapacityActions.Length} (percent of scope installed capacity).");
-            foreach (var action in plan.CapacityActions) lines.Add($"Before: {ActionText(action)}");
-            foreach (var action in input.Preparation.CapacityActions) lines.Add($"After: {ActionText(action)}");
+            // A phase that only moved may produce no line of its own, so the stored order is shown
+            // as well whenever it differs.
+            lines.Add(Labelled("Phase order",
+                string.Join(" → ", before.Select(p => p.Id)), string.Join(" → ", phases.Select(p => p.Id))));
+            var storedActions = plan.CapacityActions;
+            var actions = input!.Preparation.CapacityActions.ToList();
+            lines.Add($"Capacity actions: {storedActions.Count} → {actions.Count} (percent of scope installed capacity).");
+            // The fingerprint decides whether an action changed, because ActionText leaves out
+            // most of the binding.
+            var unchanged = new List<PreviewCapacityAction>();
+            foreach (var action in actions)
+            {
+                var old = storedActions.FirstOrDefault(a => a.Id == action.Id);
+                if (old is null)
+                    lines.Add($"Add: {ActionText(action)}");
+                else if (PreviewFingerprint.Compute(old) != PreviewFingerprint.Compute(action))
+                    lines.Add(Changed(ActionText(old), ActionText(action)));
+                else
+                    unchanged.Add(action);
+            }
+            foreach (var old in storedActions.Where(a => actions.All(n => n.Id != a.Id)))
+                lines.Add($"Remove: {ActionText(old)}");
+            if (unchanged.Count > 0)
+                lines.Add($"Unchanged: {string.Join(", ", unchanged.Select(a => a.Id))}");
+            // With fewer than two incoming actions there is no order to review.
+            if (actions.Count > 1)
+                lines.Add(Labelled("Capacity action order",
+                    string.Join(" → ", storedActions.Select(a => a.Id)), string.Join(" → ", actions.Select(a => a.Id))));
             var tuning = input.Preparation.NativePid;
-            lines.Add($"Reference tuning: {KiltechProfiles.Name(tuning)} · PBand {tuning.PBand:G}; I divisor {tuning.IntegralGain:G}; D divisor {tuning.DerivativeGain:G}; input ×{tuning.InputMultiplier:G}; scan {input.Parameters[PreviewParameter.ScanSeconds].Value:G} s.");
+            lines.Add($"Reference tuning: {TuningText(tuning)}; scan {input.Parameters[PreviewParameter.ScanSeconds].Value:G} s.");
+            // The line above shows only the incoming values, so the stored tuning that the
+            // transfer would replace is reported separately.
+            var storedTuning = plan.PreviewPreparation?.Settings?.NativePid;
+            if (storedTuning is null)
+                lines.Add("Stored reference tuning: none.");
+            else if (PreviewFingerprint.Compute(storedTuning) == PreviewFingerprint.Compute(tuning))
+                lines.Add("Stored reference tuning: unchanged.");
+            else
+                lines.Add($"Stored reference tuning differs.\n{Changed(TuningDetail(storedTuning), TuningDetail(tuning))}");
             lines.Add($"Plant Overview → PID contributions · estimated → Estimate settings: copy these bands, input multiplier, scan time and P/I/D enables ({tuning.ProportionalEnabled}/{tuning.IntegralEnabled}/{tuning.DerivativeEnabled}), forward acting {tuning.ForwardActing}. Sensor calibration, setpoint offsets and initial I remain local estimate settings. No controller settings are written.");
             lines.Add("Startup / staging: " + string.Join("; ", new[] { PreviewParameter.StartupSeconds, PreviewParameter.StageUpSeconds, PreviewParameter.StageDownSeconds, PreviewParameter.SettlingSeconds }.Select(key => $"{Caption(key)} {input.Parameters[key].Value:G} s")));
-            // The draft is a copy used to compute the schedule hash and diagnostics for this text;
+            // The draft is a copy used to compute the schedule hash and diagnostics for this text,
+            // and to compare the thermal model and assumption reason with the stored ones;
             // the plan itself is not modified here.
             var draft = ProjectSystemDesignService.Copy(plan);
             draft.Phases = phases;
@@ -180,6 +216,12 @@
                 Settings = input.Preparation with { CapacityActions = [] },
                 ScheduleFingerprint = PlantTestPreviewContract.ScheduleHash(draft)
             };
+            // Both sides have the stored shape here, so the same text helpers describe the plan's
+            // current preparation and the one that would replace it.
+            lines.Add(Labelled("Thermal model",
+                ThermalText(plan.PreviewPreparation), ThermalText(draft.PreviewPreparation)));
+            lines.Add(Labelled("PID assumption reason",
+                ReasonText(plan.PreviewPreparation), ReasonText(draft.PreviewPreparation)));
             // When no action is PreviewOnly, the execution-unavailable diagnostic is replaced by a
             // preflight note. This includes the case with no actions at all, since All is true on
             // an empty list.
@@ -202,6 +244,26 @@
         string ActionText(PreviewCapacityAction action) => $"{action.Id}: {action.Mode}"
             + (action.DemandPercent is { } percent ? $" {percent:G}%" : " (capture at entry)")
             + $" · {action.ScopeId}/{action.PhaseId} +{action.OffsetSeconds:G} s for {action.DurationSeconds:G} s · {action.Binding.Execution}";
+        // Callers have already found a difference. If the descriptions still match, the difference
+        // is in a setting they do not print, and the text says so.
+        string Changed(string stored, string next) => $"Before: {stored}\nAfter: {next}"
+            + (stored == next ? " (settings not listed here differ)" : "");
+        // One line when both sides read the same, otherwise the stored value above the new one.
+        string Labelled(string label, string stored, string next) => stored == next
+            ? $"{label}: {next}"
+            : $"{label} before: {(stored.Length == 0 ? "none" : stored)}\n{label}: {next}";
+        string TuningText(KiltechSettings settings) => $"{KiltechProfiles.Name(settings)} · PBand {settings.PBand:G}; I divisor {settings.IntegralGain:G}; D divisor {settings.DerivativeGain:G}; input ×{settings.InputMultiplier:G}";
+        // The Before/After pair also prints the switches, so that turning a single term off is
+        // visible in the text.
+        string TuningDetail(KiltechSettings settings) => TuningText(settings)
+            + $"; P/I/D enables {settings.ProportionalEnabled}/{settings.IntegralEnabled}/{settings.DerivativeEnabled}"
+            + $"; forward acting {settings.ForwardActing}; anti-windup {settings.AntiWindupEnabled}"
+            + $"; track selected output {settings.TrackSelectedOutput}; recovery {settings.RecoveryMode}";
+        string ThermalText(PlantTestPreviewPreparation? preparation) => preparation?.Settings?.ThermalModel is { } thermal
+            ? $"reference environment {Temp(thermal.ReferenceEnvironmentCelsius)} {TemperatureUnit}; cooling {thermal.CoolingPercentPerKelvin:G} %/K; electrical {thermal.ElectricalPercentPerKelvin:G} %/K"
+            : "not set";
+        string ReasonText(PlantTestPreviewPreparation? preparation) =>
+            preparation?.Settings?.PidAssumptionReason is { Length: > 0 } reason ? reason : "none";
     }
     /// <summary>
     /// Clearing both values makes HasTransferReview false and leaves no stale fingerprint for
